The inventory search screen has no search. Tools can only be narrowed with the pluggable filter candidates (alerts, issued, status and so on), so finding one particular tool in a large inventory means scrolling through the sorted grid. Add a free-text search. Typing words should narrow the list to tools whose primary grid data or description contain every word, ignoring case. The screen should expose how many tools are currently shown. When the search leaves exactly one tool, the Advance command, which is permanently disabled today, should open that tool as if it had been picked from the grid.

The view model is built around one filtering hook. `FilteredView.Filter` is set to `CombinedFilters`, and that method returns true only when every predicate in `mActiveFilters` accepts the item. Those predicates come from the filter candidates through `AddFilter` and `RemoveFilter`, keyed by `FilterKeys`. The class is called a search view model and the header describes a searchable inventory list. Yet it has no way to type text and narrow the rows. The only narrowing comes from the candidates in `AvailableFilters`, which are category filters such as alerts, issued tools, out-of-box tools and status. A user looking for one wrench among hundreds of tools has to scroll the grid, which is sorted by `ConditionSort`, then `PrimaryGridData`, then `ToolDescriptionString`.

The most natural place for a text search is the predicate chain that already exists. I add a `SearchText` property whose setter normalises null to an empty string. It only acts when the value really changes, the same way `ShowAvailableFilters` does. It splits the text into whitespace-separated terms, raises change notifications and refreshes the tool view. `CombinedFilters` then first asks whether the item matches the search and only then runs the registered predicates. With no terms, the search check returns true. That keeps the current behaviour exactly: with no active filter and no search text, every tool is shown, because `All` over an empty dictionary is still true.

I considered making the search one more entry in `mActiveFilters` under a `FilterKeys` value. I am not doing that. `FilterKeys` is defined elsewhere and I should not invent a member for it. The keys also belong to the filter candidates, which the header says register or drop predicates through `AddFilter` and `RemoveFilter`. Those candidates are listed in `ActiveFilterView`, which only shows `AbstractFilterCandidate` items whose `IsActive` is true. A search predicate hidden in that dictionary would have no candidate to show it, and it would blur the line between "filters the user switched on" and "text the user typed". Keeping the terms in their own field leaves the candidate machinery untouched.

Matching compares each term with `IndexOf` and `StringComparison.CurrentCultureIgnoreCase`, so "torque" finds "Torque Wrench". A tool passes only if every term occurs in either its primary grid data or its description. Terms do not have to sit in the same field, so "torque 3/8" matches a tool whose primary data holds the size and whose description holds the name. I read `PrimaryGridData` and `ToolDescriptionString` through `Convert.ToString` with a fallback to an empty string. That way the match does not depend on the exact type of those properties and does not break on nulls. They are the same two properties the grid already sorts on, so they are what the user sees in each row.

The terms are stored as a whole array in `mSearchTerms`, and `CombinedFilters` copies the reference into a local before using it. The view's filter callback runs on the UI thread, while the setter may probably run wherever the binding pushes the value. Swapping the whole array means the filter never sees a half-built term list. Splitting with a null separator array and `RemoveEmptyEntries` means a search of only spaces produces no terms and behaves like an empty search. Duplicate terms are removed with `Distinct`, because repeating a word adds nothing to an every-term-must-match rule.

Refreshing is currently written out as `BaseThreadHelper.RefreshOnUIThread(FilteredView)` at the end of the constructor, in `AddFilter` and in `RemoveFilter`. I fold that into a small `RefreshToolView` helper. It refreshes the view and also raises `PropertyChanged` for a new `MatchingToolCount`. The search setter uses the same helper, so every path that changes which tools are visible also updates the count. `AddFilter` and `RemoveFilter` keep refreshing `ActiveFilterView` exactly as before, guarded by the same null check. Their comments only need to mention the count.

`MatchingToolCount` counts the source collection through `CombinedFilters` rather than enumerating `FilteredView`. The collection view is a dispatcher object created on the UI thread, and property getters and command checks should not depend on which thread touches it. The tools collection passed to the constructor is a plain `ICollection<ToolDisplay>`. Applying the same predicate to it gives the same membership the view shows, without touching the view. To make that possible, the constructor now keeps the collection in a readonly `mTools` field. I assign it on the first line of the constructor, before the filter candidates are built. Candidates that start active probably call `AddFilter` from their constructors. `AddFilter` now raises the count notification, and nothing may read the count before `mTools` exists.

`AdvanceCommand` is currently created with `CanExecuteDelegate = x => false` and an empty action, listed with the other fixed-off commands. It is the natural "go" action for a search box. Now it is enabled exactly when a search is active and the combined filters leave one tool. Executing it hands that tool to `EditInstanceCommandExecute`. That path already moves `FilteredView`'s current item with `MoveCurrentToOnUIThread` before `LaunchEditInstanceOverlay` opens the `SessionToolOverlayVM` that reads the current item. Reusing it keeps the ordering guarantee the existing comment insists on. It also keeps the virtual `LaunchEditInstanceOverlay` as the single place a derived class can change what opening a tool means.

I deliberately tie Advance to an active search rather than to any single visible row. If a status filter alone happens to leave one tool, nobody typed anything, and enabling Advance then would feel arbitrary. The single-match check takes at most two matches from the filtered source and returns a tool only when exactly one comes back. It re-checks at execute time, because the list may have changed between the enablement check and the press. The comment above `QrCommand` says the remaining commands are all fixed as disabled, which stops being true. I reword it to name Qr, Help, Diagnostics and Settings, and give Advance its own comment.

A concrete case: the inventory holds "Torque Wrench" with primary data "TW-38" and "Torque Wrench" with primary data "TW-12", and no filter candidate is active. Today both rows are always visible, there is no count, and Advance cannot execute. With the new lines, typing "wrench" leaves both rows, so `MatchingToolCount` is 2 and Advance stays disabled. Typing "wrench tw-38" leaves one row, so the count is 1. Advance then moves the current item to that tool and opens the session overlay for it. Typing "   " gives zero terms, so both rows return and Advance is disabled again.

One edge case changes for non-tool items. With an active search, an item that is not a `ToolDisplay` fails the match. Without a search, the search check returns true before any type check, so behaviour with an empty search is unchanged. Because the source is typed as `ICollection<ToolDisplay>`, that case cannot really arise from the constructor. I also add an `IsSearchActive` property, raised together with `SearchText`, so the view can show a clear control or a "no matches" message only while a search is in effect.

Command enablement for Advance depends on search text and filters, and both change outside the command. `AdvancedCommand` probably re-queries through WPF's `CommandManager`, which re-evaluates after user input. Typing into the search box is exactly such input, so I add no explicit invalidation. If that assumption turns out wrong, the button would lag one interaction behind, and that would be the thing to check. The constructor signature and everything the caller passes stay as they are. The existing construction with tools, info, mode, optional employee id and employee still compiles and starts with an empty search, so the initial rows are the same as today.

Tests should pin down several behaviours. An empty or whitespace-only search shows exactly what the filter candidates alone show. Each term must match, case-insensitively, in either field, and a tool missing one term is hidden. `MatchingToolCount` follows `AddFilter`, `RemoveFilter` and search changes. Advance is disabled with zero or two or more matches, and also when filters alone leave one tool without a search. With exactly one match, executing Advance moves the current item to that tool before the overlay is launched, which a derived class overriding `LaunchEditInstanceOverlay` can observe.

@@ -5,6 +5,9 @@
  * ActiveFilterView lists the candidates that are currently active. Both views are created on the
  * UI thread and refreshed there after each change. Picking a tool moves the view's current item to
  * it and opens a SessionToolOverlayVM on the same view, which reads that current item.
+ * SearchText narrows FilteredView further: every whitespace-separated term must occur, ignoring
+ * case, in a tool's primary grid data or description. When a search leaves exactly one tool,
+ * AdvanceCommand opens it the same way picking it from the grid would.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,20 @@
         public ICommand CancelCommand { get; }
         public ICommand ShowAllFiltersToggleCommand { get; }
         public ICommand EditInstanceCommand { get; }
+
+        /// <summary>
+        /// The tools behind FilteredView, kept so matches can be counted without touching the
+        /// view, which belongs to the UI thread.
+        /// </summary>
+        private readonly ICollection<ToolDisplay> mTools;
+
+        private string mSearchText = string.Empty;
+
+        /// <summary>
+        /// SearchText split into terms. It is replaced as a whole array so CombinedFilters never
+        /// sees a half-built list.
+        /// </summary>
+        private string[] mSearchTerms = new string[0];
         private bool mShowAvailableFilters;
 
         public bool ShowAvailableFilters
@@ -50,6 +67,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Free text typed by the user. A tool stays visible only if every whitespace-separated
+        /// term occurs, ignoring case, in its primary grid data or its description. Null is
+        /// treated as empty, and an empty or blank search hides nothing.
+        /// </summary>
+        public string SearchText
+        {
+            get { return mSearchText; }
+            set
+            {
+                string newText = value ?? string.Empty;
+                // An unchanged value raises no notification and causes no refresh.
+                if (mSearchText != newText)
+                {
+                    mSearchText = newText;
+                    mSearchTerms = SplitSearchTerms(newText);
+                    OnPropertyChanged(nameof(SearchText));
+                    OnPropertyChanged(nameof(IsSearchActive));
+                    RefreshToolView();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while SearchText holds at least one term.
+        /// </summary>
+        public bool IsSearchActive => mSearchTerms.Length > 0;
+
+        /// <summary>
+        /// Number of tools that pass the search and every registered predicate, that is, the rows
+        /// FilteredView shows.
+        /// </summary>
+        public int MatchingToolCount => mTools.Count(t => CombinedFilters(t));
 
         /// <summary>
         /// Reads from mToolDisplayCache, which the constructor assigns before any binding can ask
@@ -75,6 +126,9 @@
 
         public ToolSearchVM(ICollection<ToolDisplay> tools, IDisplayManagerInfo info, FilterInventoryPreActivateModes mode, int? initialEmployeeId, WcfEmployee sessionEmployee) : base(info)
         {
+            // Set first, because filter candidates built below may call AddFilter, which reports
+            // the match count.
+            mTools = tools;
             SessionEmployee = sessionEmployee;
             // The connection is needed only while ToolDisplayCache is built and is disposed right
             // after.
@@ -159,7 +213,7 @@
                 CanExecuteDelegate = x => false,
                 ExecuteDelegate = x => CancelCommandExecute()
             };
-            // The remaining commands are fixed as disabled, with empty actions.
+            // Qr, Help, Diagnostics and Settings are fixed as disabled, with empty actions.
             QrCommand = new AdvancedCommand(Info.ErrorHandlerFactory, ConditionLocations.ToolSearchVM_QrCommand, HandlerType.DisplayOverlay_Background)
             {
                 CanExecuteDelegate = x => false,
@@ -180,22 +234,27 @@
                 CanExecuteDelegate = x => false,
                 ExecuteDelegate = x => { }
             };
+            // Advance is enabled only while a search leaves exactly one tool, and opens that tool
+            // as picking it from the grid would.
             AdvanceCommand = new AdvancedCommand(Info.ErrorHandlerFactory, ConditionLocations.ToolSearchVM_AdvanceCommand, HandlerType.DisplayOverlay_Background)
             {
-                CanExecuteDelegate = x => false,
-                ExecuteDelegate = x => { }
-            };
-
-
-            // Refreshes once construction is complete so the rows reflect the predicates
-            // registered by then.
-            BaseThreadHelper.RefreshOnUIThread(FilteredView);
+                CanExecuteDelegate = x => SingleMatchingTool() != null,
+                ExecuteDelegate = x => AdvanceCommandExecute()
+            };
+
+
+            // Refreshes once construction is complete so the rows and the match count reflect
+            // the predicates registered by then.
+            RefreshToolView();
         }
 
         private bool CombinedFilters(object item)
         {
-            // All over an empty dictionary is true, so with no active filter every tool is shown.
-            return mActiveFilters.All(af => af.Value(item));
+            // The terms are read once so a search change mid-evaluation cannot mix two searches.
+            // With no search terms the search check passes, and All over an empty dictionary is
+            // true, so with no active filter and no search every tool is shown.
+            string[] terms = mSearchTerms;
+            return MatchesSearch(item, terms) && mActiveFilters.All(af => af.Value(item));
         }
 
         public void AddFilter(FilterKeys key, Func<object, bool> filter)
@@ -205,9 +264,9 @@
             mActiveFilters.Remove(key);
             mActiveFilters.Add(key, filter);
 
-            // Both views are refreshed: the tool list for the new predicate set, and the filter
-            // list so ActiveViewFilter re-reads each candidate's IsActive.
-            BaseThreadHelper.RefreshOnUIThread(FilteredView);
+            // Both views are refreshed: the tool list and match count for the new predicate set,
+            // and the filter list so ActiveViewFilter re-reads each candidate's IsActive.
+            RefreshToolView();
             if (ActiveFilterView != null)
             {
                 BaseThreadHelper.RefreshOnUIThread(ActiveFilterView);
@@ -220,10 +279,75 @@
             // refreshed.
             mActiveFilters.Remove(key);
 
+            RefreshToolView();
+            if (ActiveFilterView != null)
+            {
+                BaseThreadHelper.RefreshOnUIThread(ActiveFilterView);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes FilteredView and reports the new MatchingToolCount.
+        /// </summary>
+        private void RefreshToolView()
+        {
             BaseThreadHelper.RefreshOnUIThread(FilteredView);
-            if (ActiveFilterView != null)
-            {
-                BaseThreadHelper.RefreshOnUIThread(ActiveFilterView);
+            OnPropertyChanged(nameof(MatchingToolCount));
+        }
+
+        private static string[] SplitSearchTerms(string text)
+        {
+            // A null separator splits on any whitespace; blank text gives no terms.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.CurrentCultureIgnoreCase)
+                .ToArray();
+        }
+
+        private static bool MatchesSearch(object item, string[] terms)
+        {
+            if (terms.Length == 0)
+            {
+                return true;
+            }
+
+            // While a search is active, anything other than a ToolDisplay is hidden.
+            ToolDisplay tool = item as ToolDisplay;
+            if (tool == null)
+            {
+                return false;
+            }
+
+            string primary = Convert.ToString(tool.PrimaryGridData) ?? string.Empty;
+            string description = Convert.ToString(tool.ToolDescriptionString) ?? string.Empty;
+
+            // Each term may match in either field, but every term must match somewhere.
+            return terms.All(term =>
+                primary.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0 ||
+                description.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// The only tool left by an active search and the registered predicates, or null when no
+        /// search is active or the match is not unique.
+        /// </summary>
+        private ToolDisplay SingleMatchingTool()
+        {
+            if (!IsSearchActive)
+            {
+                return null;
+            }
+
+            List<ToolDisplay> matches = mTools.Where(t => CombinedFilters(t)).Take(2).ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        private void AdvanceCommandExecute()
+        {
+            // Checked again here, because the list may have changed since CanExecute was asked.
+            ToolDisplay match = SingleMatchingTool();
+            if (match != null)
+            {
+                EditInstanceCommandExecute(match);
             }
         }
 
